The vote handler's early exits are harder to read than they need to be. A flag called needEvaluateActivity actually stops evaluation when true, and three fallback completion attempts each repeat the same exit block. Make the stopping conditions plain, keeping behaviour and order unchanged.

The result of TryUpdateAssignmentsWithoutCompletion goes into needEvaluateActivity, and the method returns when that is true. The name says the reverse of what happens: the comment above it explains that true means the vote is saved and nothing gets evaluated. The result of TryDelegateRefuseOrEscalateActivity also passes through a local that is read once, on the next line. Further down, TryFollowOverridenPathAndComplete, TryCheckAssignmentsAndComplete and TryFollowDefaultPathsAndComplete each sit in their own if with an identical return, so one rule, stop at the first success, is spelled out three times.

I test the first two calls directly in their if statements. Renaming needEvaluateActivity would also cure the misleading name, but the action's own name and the comment already say what true means, so a local adds nothing. For the three fallbacks I join the calls with || in one condition. A loop over a list of actions is the other candidate, but it would construct every action up front and need a common type for three different ones; || builds and sends each only when its turn comes.

Order is the thing to protect. UnlockAssignment has to stay between the two early exits, so those cannot be merged into one condition. CloseActivityAssignment still runs before the three fallbacks, and the closing and escalation step is still reached only when all of them return false. The comments next to these lines remain accurate.

Take an overridden path result of false and an assignment check result of true. Today the second if returns and TryFollowDefaultPathsAndComplete is never sent; with the joined condition, || stops at the second operand and the method returns at the same point. With false, false, false, both forms send all three and fall through to escalation. If TryUpdateAssignmentsWithoutCompletion gives true, both forms return before UnlockAssignment. A test with a recording action processor should pin the sequence of actions sent for each of these cases.

@@ -108,8 +108,7 @@
             _actionProcessor.Process(new UpdateTasks(args.Tasks, assignmentId));
             // When this returns true, the vote is saved without completing the assignment, and the
             // method returns before unlocking or evaluating anything.
-            var needEvaluateActivity = _actionProcessor.Process(new TryUpdateAssignmentsWithoutCompletion(args.CompleteTag, assignmentId, args.Comments, outDom));
-            if (needEvaluateActivity)
+            if (_actionProcessor.Process(new TryUpdateAssignmentsWithoutCompletion(args.CompleteTag, assignmentId, args.Comments, outDom)))
             {
                 return;
             }
@@ -117,8 +116,7 @@
 
             // When this returns true, refusal, delegation or escalation has taken over, and no
             // completion strategy runs.
-            var refuseOrDelegateRequired = _actionProcessor.Process(new TryDelegateRefuseOrEscalateActivity(args, running, currentProcessActivity, workflowProcess, assignmentInfo, assigneeId));
-            if (refuseOrDelegateRequired)
+            if (_actionProcessor.Process(new TryDelegateRefuseOrEscalateActivity(args, running, currentProcessActivity, workflowProcess, assignmentInfo, assigneeId)))
             {
                 return;
             }
@@ -147,17 +145,9 @@
                 new CloseActivityAssignment(assignmentInfo, userPaths[0].Name, args.Comments, disableAssignment: false)
                 );
 
-            if (_actionProcessor.Process(new TryFollowOverridenPathAndComplete(currentProcessActivity, assignmentInfo, workflowProcessValidation, userPaths)))
-            {
-                return;
-            }
-
-            if (_actionProcessor.Process(new TryCheckAssignmentsAndComplete(currentProcessActivity, assignmentInfo, workflowProcessValidation, outgoingPaths)))
-            {
-                return;
-            }
-
-            if (_actionProcessor.Process(new TryFollowDefaultPathsAndComplete(currentProcessActivity, assignmentInfo, workflowProcessValidation, outgoingPaths)))
+            if (_actionProcessor.Process(new TryFollowOverridenPathAndComplete(currentProcessActivity, assignmentInfo, workflowProcessValidation, userPaths))
+                || _actionProcessor.Process(new TryCheckAssignmentsAndComplete(currentProcessActivity, assignmentInfo, workflowProcessValidation, outgoingPaths))
+                || _actionProcessor.Process(new TryFollowDefaultPathsAndComplete(currentProcessActivity, assignmentInfo, workflowProcessValidation, outgoingPaths)))
             {
                 return;
             }
